The keyboard legend only ever shows the keys for the mode the current game was started in. A player in a single player game who wants to learn the multiplayer keys before joining one, or the reverse, has to leave the game to see them. Let players look at the other mode's keyboard from within the legend window. It must always be clear when the keys on display are not the ones for the game being played, and the legend should be back on the current game's keys every time it is opened.

The picture in the legend is chosen once, in Start. If GlobalState.DoNetworking is true, the normal and hover backgrounds of guiSkin.customStyles[28] become keyboard_multiplayer; otherwise both become keyboard_singleplayer. Nothing in the window lets the player influence that choice afterwards. Both pictures are known by name in this class, so the material for the feature already exists, and what is missing is a way to reach the second picture from the window itself.

The need is a modest but real one. The two modes have separate pictures, so their keys presumably differ, and the natural moment to study the multiplayer set is before joining other players. Today a single player game can show only the single player picture, and the window does not even hint that another one exists. A button in the row that already holds More Help is the obvious place for it.

I consider drawing both pictures at once, stacked or side by side, and reject it. The window is shaped around a single picture, and the scene setup gives the legend a single imageWidth of 800 and imageHeight of 400. Two pictures would need either a much larger window or much smaller keys. Swapping the picture in place leaves the geometry alone, provided both images share those proportions, which still has to be checked against the assets.

The mode of the running game deserves a field of its own. I store GlobalState.DoNetworking in isMultiplayer when Start picks the picture, and everything that talks about the current or other mode reads that field. If I asked GlobalState again later and the value had changed, say after a lost connection, the button could offer the very keys already on display. Reading it once for the legend also keeps the default picture decided when it is decided today.

For the view I keep showingOtherMode, a flag relative to the running game, in place of one that says whether multiplayer keys are up. Its default of false is right for either kind of game, so it needs no setup before Start. It also answers the question the rest of the window asks, namely whether what the player sees applies to the game in progress.

The background assignments move into one helper, SetKeyboardPicture, which sets normal and hover together. That pairing matters: if only the normal state were swapped, the old keyboard could come back as soon as the mouse passes over the box. Start uses the helper for the current mode and the switch uses it for the other one, so the two paths cannot drift apart. A second helper, LoadKeyboardPicture, holds the two resource names.

I load the second picture only when it is first requested, and keep it in otherModePicture after that. Loading both in Start would be slightly shorter, but every game would then hold a second keyboard image that most players never look at. The first click pays a small loading cost, which is acceptable in a help window, and later clicks reuse the stored texture.

Going back to the right keys on every opening is the part that is easiest to get wrong. More Help hides the legend by setting enabled to false directly, so a reset placed in the toggle method alone would probably miss that route. Unity calls OnDisable whenever enabled goes from true to false, whichever code does it, so I put the reset there. It covers ways of hiding the window that may be added later as well.

OnDisable also runs at the end of Start, where enabled is set to false for the first time, and it could run before Start if the component is switched off early. The scene setup assigns guiSkin from outside, so touching the skin that early would be risky. Because the reset acts only when showingOtherMode is true, and only a click on the button can make it true, neither case reaches the skin. Resetting on hide rather than on show has a further benefit: the shared style never keeps the wrong keyboard while the legend is away.

Telling the two views apart must not depend on recognising the pictures. The title stays "Basic Keyboard Controls" for the current mode and gains the mode's name for the other one. The small line below the picture changes as well: the advice about hiding the onscreen hint gives way to a sentence saying that these keys are not for the game being played. I replace that line instead of adding another, since an extra row would need height that the window probably does not have to spare.

Take a single player game, where DoNetworking is false. At present Start loads keyboard_singleplayer, the title reads "Basic Keyboard Controls", and that is all the player can get. With the new code it opens exactly so, with an added button labelled "Multiplayer Keys". Clicking it puts keyboard_multiplayer in both style states, the title becomes "Basic Keyboard Controls - Multiplayer", and the button now reads "Single Player Keys". Clicking again, or hiding and reopening, brings back the first view.

In a multiplayer game the same steps run mirrored. isMultiplayer is true, the legend opens on keyboard_multiplayer as it does today, and the button offers "Single Player Keys". If the player clicks it and then presses More Help, enabled turns false, OnDisable restores keyboard_multiplayer, and the legend shows the multiplayer keys whenever it next appears.

The button's label changes length between the two states, and the row is centred by flexible space. Without a fixed width the whole row would shift at each click, moving the button under the cursor. I give it a width through modeButtonWidth, 150 by default and adjustable in the Inspector, because the skin's font decides how much room the longer label takes. Unity's immediate mode GUI also dislikes a control count that changes between layout and repaint; the number of controls is the same in both views, and the flag changes only on a click or a hide.

A test should pin down a few things, most likely by hand in the editor. In each mode, the first opening shows the same picture and title as now, plus the new button. Clicking swaps both the normal and hover backgrounds, the title and the note, and a second click undoes all of it. Hiding the legend from the other view by each available route, and opening it again, must show the current game's keys. Finally, both pictures should be compared at the same size, to confirm that neither is stretched.

@@ -27,18 +27,18 @@
 	private bool hudWasOn = false;
 	private bool minimapWasOn = false;
 	public bool doGUIStuff = false; // sets whether the GUI is showing or not
+	// switching between the keys of the current game and those of the other mode
+	public int modeButtonWidth = 150; // fixed, so the button row doesn't shift when the label changes
+	private bool isMultiplayer = false; // mode of the running game, assigned in Start
+	private bool showingOtherMode = false; // true while the keys on display are not those of the running game
+	private Texture2D currentModePicture;
+	private Texture2D otherModePicture; // only loaded once the player asks for it
 
 	void Start() {
 		// set background for menu
-		if (GlobalState.DoNetworking) {
-			// Style 28 is the "keyboard_legend" box drawn in WindowFunction, so both states get
-			// the same keyboard picture for the current mode.
-			guiSkin.customStyles[28].normal.background = Resources.Load("keyboard_multiplayer") as Texture2D;
-			guiSkin.customStyles[28].hover.background = Resources.Load("keyboard_multiplayer") as Texture2D;
-		} else {
-			guiSkin.customStyles[28].normal.background = Resources.Load("keyboard_singleplayer") as Texture2D;
-			guiSkin.customStyles[28].hover.background = Resources.Load("keyboard_singleplayer") as Texture2D;
-		}
+		isMultiplayer = GlobalState.DoNetworking;
+		currentModePicture = LoadKeyboardPicture(isMultiplayer);
+		SetKeyboardPicture(currentModePicture);
 		// set up objects
 		minimap  = FindObjectOfType(typeof (TerritoryQuality)) as TerritoryQuality;
 		scentCam = GameObject.Find("Scent Camera");
@@ -69,6 +69,40 @@
 		// The window starts hidden; only ToggleGUI or the help button turn it on, while the hint
 		// coroutines keep running since they belong to this object.
 		enabled = false;
+	}
+
+	// Runs whenever the legend is hidden, no matter which button or window hides it, so the next
+	// opening always starts with the keys of the running game.
+	void OnDisable() {
+		// Only a click on the mode button sets this, so the skin is never touched before Start.
+		if (showingOtherMode)
+			ShowOtherMode(false);
+	}
+
+	// switches between the keys of the running game and those of the other mode
+	void ShowOtherMode(bool show) {
+		if (show && otherModePicture == null)
+			otherModePicture = LoadKeyboardPicture(!isMultiplayer);
+		showingOtherMode = show;
+		SetKeyboardPicture(show ? otherModePicture : currentModePicture);
+	}
+
+	Texture2D LoadKeyboardPicture(bool multiplayer) {
+		if (multiplayer)
+			return Resources.Load("keyboard_multiplayer") as Texture2D;
+		return Resources.Load("keyboard_singleplayer") as Texture2D;
+	}
+
+	void SetKeyboardPicture(Texture2D picture) {
+		// Style 28 is the "keyboard_legend" box drawn in WindowFunction. Both states get the same
+		// picture, so it doesn't change when the mouse moves over it.
+		guiSkin.customStyles[28].normal.background = picture;
+		guiSkin.customStyles[28].hover.background = picture;
+	}
+
+	// the name of a game mode as the player reads it
+	string ModeName(bool multiplayer) {
+		return multiplayer ? "Multiplayer" : "Single Player";
 	}
 
 	IEnumerator ShowCompassHint() {
@@ -163,9 +197,16 @@
 		ShowHint(!doGUIStuff);
 	}
 
+	// The mode is only named when the keys on display don't belong to the running game.
+	string WindowTitle() {
+		if (showingOtherMode)
+			return "Basic Keyboard Controls - " + ModeName(!isMultiplayer);
+		return "Basic Keyboard Controls";
+	}
+
 	void  OnGUI() {
 		GUI.skin = guiSkin;
-		windowRect = GUI.Window(33, windowRect, WindowFunction, "Basic Keyboard Controls");
+		windowRect = GUI.Window(33, windowRect, WindowFunction, WindowTitle());
 		// Focus and bring to front every frame so the legend stays above other windows while
 		// enabled.
 		GUI.FocusWindow(33);
@@ -178,7 +219,11 @@
 		GUILayout.Box(string.Empty, "keyboard_legend", GUILayout.Width(graphicDim.x), GUILayout.Height(graphicDim.y));
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		GUILayout.Label("To hide the onscreen help hint, press ESC, \"Game Settings\", and uncheck \"Show Tutorials.\"", "small_text");
+		// One line in either case, so the window height fits both views.
+		if (showingOtherMode)
+			GUILayout.Label("These are the " + ModeName(!isMultiplayer) + " keys, not the keys for the game you are playing now.", "small_text");
+		else
+			GUILayout.Label("To hide the onscreen help hint, press ESC, \"Game Settings\", and uncheck \"Show Tutorials.\"", "small_text");
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.Space((float)buttonVSpace);
@@ -201,6 +246,12 @@
 			enabled = false;
 			help.enabled = true;
 		}
+		GUILayout.Space(10);
+		// The label names the mode that a click will show: the other mode at first, then the
+		// running game's mode to go back.
+		bool nextIsMultiplayer = showingOtherMode ? isMultiplayer : !isMultiplayer;
+		if (GUILayout.Button(ModeName(nextIsMultiplayer) + " Keys", GUILayout.Width(modeButtonWidth)))
+			ShowOtherMode(!showingOtherMode);
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
